The example runner only ever runs a single cycle of a block. Many function blocks need several cycles before their outputs settle: they raise Busy first and report Done or an error later. So from the command line you cannot see how a block finishes. Callers should be able to put "--cycles=N" before the block name to run N cycles with the same inputs and print the inputs and outputs after each cycle. A missing or bad count should be a one-line error with exit code 1. Runs without the option must print exactly what they print today.

Today Run has two modes. With no arguments it prints the declarations. Otherwise args[0] names the block and the remaining arguments are Name=Value inputs. RunCycle then creates the block, calls __Init, gives each VAR_IN_OUT field a fresh Any and applies the assignments. It runs Change, Prolog, __Process (only when Prolog returns true) and Epilog exactly once. After that it prints the block name and every non-in/out field with its value. The header comment says so directly: "it runs one cycle of that block".

A single cycle is enough for a block that does all its work in one call. The names in the file point to blocks that work over time, though: outputs such as Busy, inputs such as Enable and Position. A block like that probably latches its inputs in the first cycle, reports Busy, and only sets its final outputs in a later cycle. With one cycle the caller sees the first snapshot and nothing after it. No argument can ask for more. Running the program again does not help either, because every run builds a fresh block and calls __Init again.

The wanted behaviour is an optional cycle count. The block is still created, initialised and given its inputs once. The Change, Prolog, __Process and Epilog sequence then repeats that many times, and the fields are printed after each pass. Running the whole sequence each time rather than only __Process fits the existing comment, which calls that order "the runtime's order". On the controller the runtime probably calls the whole sequence once per scan.

Where the option goes in the arguments matters. An option such as "Cycles=3" mixed in with the assignments would clash with any block that has an input called Cycles, and it would blur the rule that every argument after the block name is a VAR_INPUT. Putting the option first, before the block name, is unambiguous. No block name can start with "--", because a type name has to be an identifier, so a first argument that starts with "--cycles=" can never be a real block. I keep the prefix in one constant, CyclesOption, so the test in Run and the error text in the new ParseCycles helper cannot drift apart.

I accept the option only in first position. If it comes after the block name, the existing assignment loop splits "--cycles=3" at the first '=' and reports "unknown input: --cycles". That is a clear enough message and needs no special case. A bare "--cycles" without '=' does not match the prefix and falls through to the block lookup, giving "unknown block: --cycles". I leave that as it is too.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, then require at least 1. NumberStyles.None rejects a sign, surrounding spaces and group separators, so "+3", " 3" and "1,000" all fail, as does text too large for an int. Zero is a valid int, but running zero cycles would print nothing and hide the block entirely, so I reject it too. Every failure becomes an ArgumentException whose message quotes the whole option, for example "bad cycle count: --cycles=0". Run already turns an ArgumentException into one line on error and exit code 1, so this needs no new error path.

There is one more new failure. If "--cycles=3" is the only argument, there is no block name. I throw "missing block name after --cycles=3" inside the same try block, so it is handled the same way. I considered listing the declarations in that case, as with no arguments. But the caller clearly meant to run something, and quietly switching modes would be confusing.

I also weighed how to tell the snapshots apart. Printing the bare block name before each one would leave a reader counting headings. So when more than one cycle runs, the heading becomes the block name followed by " cycle " and the 1-based cycle number. With one cycle, which is also the default when the option is absent, the heading stays the bare name. Existing output, and any test that compares it, is then unchanged byte for byte. The field lines keep the same form, four spaces, Declaration, " = " and Format, because the same code prints them inside the loop.

The inputs are applied once, before the first cycle, and simply stay in the fields afterwards. The block's own code could overwrite a VAR_INPUT, but that would be the block's behaviour and not the runner's. So an edge-triggered input such as Execute=TRUE is seen as held high for every cycle. That is what a block expects when a program sets it and leaves it set. I note this in the comment next to the assignment loop and in a new summary on RunCycle.

RunCycle is private, so adding an int cycles parameter ahead of the TextWriter breaks nothing outside the class. The public entry point Run keeps its signature (string[] args, TextWriter output, TextWriter error), so the test harness that calls Example.Program.Run(args, outWriter, errorWriter) compiles and behaves as before for every argument list it can pass today. The only exception is a first argument starting with "--cycles=". Today that always fails with "unknown block", and now it runs.

Take the arguments "--cycles=2", a block name B and "Position=10.5". Today this prints "unknown block: --cycles=2" on error and returns 1. With the option, B is created and initialised, and Position is set to 10.5 once. The cycle runs twice, and the output is "B cycle 1" followed by B's fields, then "B cycle 2" followed by the fields again, with exit code 0. The arguments B and "Position=10.5" without the option give one cycle under the heading "B" today and exactly the same output afterwards.

Other comments have to follow. The header comment describes the two modes, so it gains the option. The Run summary lists which failures become ArgumentException, so it gains the bad count and the missing block name. The comment inside Run describing the arguments changes to match. The comment above the cycle now says each cycle runs the sequence, and the one above the printing says the fields are printed after each cycle. Exceptions thrown by __Process still surface wrapped in TargetInvocationException, in whichever cycle they occur. Any snapshots printed before that cycle stay on the output.

Tests should pin several things down. Without the option the output must not change. "--cycles=1" must give the bare heading. "--cycles=3" must give three headings numbered 1 to 3 in order. "--cycles=0", "--cycles=-1", "--cycles=abc" and "--cycles=" must each return 1 with the "bad cycle count" message. "--cycles=2" on its own must return 1 with the "missing block name" message. "--cycles=2" after the block name must still report "unknown input: --cycles".

A block that sets an output only on a later cycle would show the point of the feature best: its first snapshot shows the intermediate state and a later one shows the final state. Writing such a test still depends on what the blocks in the library actually do, and that has to be checked first.

@@ -2,7 +2,9 @@
  * Stands in for the controller's IEC runtime, which runs on the device and is not here. With no
  * arguments it prints the blocks' declarations, the native structs' layout and Y_ControlMode; with
  * "<Block> [Name=Value ...]" it runs one cycle of that block and prints its inputs and outputs.
- * The outputs keep whatever the block's own code left in them.
+ * A leading "--cycles=N" runs N cycles instead and prints the inputs and outputs after each one,
+ * which shows blocks that take several cycles to finish. The outputs keep whatever the block's own
+ * code left in them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly Assembly Library = typeof(Eclr.DcgNonGeneric).Assembly;
 
+        /// <summary>
+        /// A first argument that starts with this text sets how many cycles RunCycle runs.
+        /// </summary>
+        const string CyclesOption = "--cycles=";
+
         public static int Main(string[] args)
         {
             return Run(args, Console.Out, Console.Error);
@@ -29,23 +36,36 @@
 
         /// <summary>
         /// Output and error are passed in so that a caller such as the tests can capture them. An
-        /// ArgumentException (unknown block, unknown input or bad value) becomes one line on error
-        /// and exit code 1. Other exceptions propagate, including those from reflection Invoke,
-        /// which wraps anything a block throws in a TargetInvocationException.
+        /// ArgumentException (unknown block, unknown input, bad value, bad cycle count or missing
+        /// block name) becomes one line on error and exit code 1. Other exceptions propagate,
+        /// including those from reflection Invoke, which wraps anything a block throws in a
+        /// TargetInvocationException.
         /// </summary>
         public static int Run(string[] args, TextWriter output, TextWriter error)
         {
             try
             {
-                // With no arguments the declarations are listed. Otherwise the first argument
-                // names the block and each of the rest is a Name=Value input.
+                // With no arguments the declarations are listed. Otherwise an optional
+                // --cycles=N comes first, the next argument names the block and each of the rest
+                // is a Name=Value input. Without the option exactly one cycle runs.
                 if (args.Length == 0)
                 {
                     PrintDeclarations(output);
                 }
                 else
                 {
-                    RunCycle(args[0], args.Skip(1).ToArray(), output);
+                    int cycles = 1;
+                    int first = 0;
+                    if (args[0].StartsWith(CyclesOption, StringComparison.Ordinal))
+                    {
+                        cycles = ParseCycles(args[0].Substring(CyclesOption.Length));
+                        first = 1;
+                        if (args.Length == 1)
+                        {
+                            throw new ArgumentException("missing block name after " + args[0]);
+                        }
+                    }
+                    RunCycle(args[first], args.Skip(first + 1).ToArray(), cycles, output);
                 }
                 return 0;
             }
@@ -124,7 +144,12 @@
             }
         }
 
-        static void RunCycle(string name, string[] assignments, TextWriter output)
+        /// <summary>
+        /// The block is created, initialised and given its inputs once, then runs the given number
+        /// of cycles. Inputs keep their values from one cycle to the next, so a block can finish
+        /// in a later cycle the work it started in an earlier one.
+        /// </summary>
+        static void RunCycle(string name, string[] assignments, int cycles, TextWriter output)
         {
             Type type = Blocks().FirstOrDefault(t => t.Name == name);
             if (type == null)
@@ -149,7 +174,7 @@
                 // With a limit of 2, only the first '=' splits: "A=b=c" gives the value "b=c", and
                 // a bare "Enable" gives empty text. Only VAR_INPUT fields are accepted, so an
                 // output such as Busy is reported as unknown. A repeated name keeps its last
-                // value.
+                // value. Inputs are set once, before the first cycle, and hold for every cycle.
                 string[] parts = assignment.Split('=', 2);
                 FieldInfo input = fields.FirstOrDefault(
                     f => f.Name == parts[0] && f.IsDefined(typeof(VAR_INPUT)));
@@ -160,22 +185,42 @@
                 input.SetValue(block, Parse(input, parts.Length > 1 ? parts[1] : ""));
             }
 
-            // Change, Prolog, __Process and Epilog run in the runtime's order. __Process runs only
-            // when Prolog returns true, but Epilog runs either way.
-            block.Change(null);
-            if (block.Prolog(null))
-            {
-                type.GetMethod("__Process").Invoke(block, null);
-            }
-            block.Epilog(null);
-
-            output.WriteLine(type.Name);
-            // Inputs and outputs are printed after the cycle, so each output shows whatever the
-            // block left in it.
-            foreach (FieldInfo field in fields.Where(f => !f.IsDefined(typeof(VAR_IN_OUT))))
-            {
-                output.WriteLine("    " + Declaration(field) + " = " + Format(field.GetValue(block)));
-            }
+            // Each cycle runs Change, Prolog, __Process and Epilog in the runtime's order.
+            // __Process runs only when Prolog returns true, but Epilog runs either way.
+            for (int cycle = 1; cycle <= cycles; cycle++)
+            {
+                block.Change(null);
+                if (block.Prolog(null))
+                {
+                    type.GetMethod("__Process").Invoke(block, null);
+                }
+                block.Epilog(null);
+
+                // A single cycle prints the bare block name. With more than one, each heading
+                // carries the cycle number so that the snapshots can be told apart.
+                output.WriteLine(cycles == 1 ? type.Name : type.Name + " cycle " + cycle);
+                // Inputs and outputs are printed after each cycle, so each output shows whatever
+                // the block left in it at that point.
+                foreach (FieldInfo field in fields.Where(f => !f.IsDefined(typeof(VAR_IN_OUT))))
+                {
+                    output.WriteLine("    " + Declaration(field) + " = " + Format(field.GetValue(block)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count is a plain decimal number of at least 1: no sign, no spaces and no
+        /// separators, read with the invariant culture. Anything else, including 0 and text too
+        /// large for an int, becomes an ArgumentException that quotes the whole option.
+        /// </summary>
+        static int ParseCycles(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int cycles)
+                || cycles < 1)
+            {
+                throw new ArgumentException("bad cycle count: " + CyclesOption + text);
+            }
+            return cycles;
         }
 
         /// <summary>
